A plug-in that asks a project for its keyboard keeps getting the one that was set when the project was first handed to plug-ins. If the user later picks another keyboard, sets one for the first time or clears it, plug-ins still see the old answer and may switch to the wrong keyboard. The project should always report its current keyboard, and the same object while the keyboard stays the same.

The `ProjectWrapper` constructor asks `keyboardHelper` for the project's keyboard once and stores a `KeyboardProxy` in the get-only `Keyboard` property. Wrappers are held in a `ConditionalWeakTable` keyed by `ScrText`, so one wrapper probably serves a project for as long as that project is alive. The answer from the first moment therefore becomes the answer for the whole session. The property's own comment promises the keyboard of the project, null when none is set, and that stops being true as soon as the setting changes.

Take a project whose keyboard has the Id "en-US" when its wrapper is made, and suppose the user then selects one with the Id "el-GR". Today `Keyboard` still returns the proxy around "en-US"; with the lookup done on reading, it returns a proxy around "el-GR". Likewise, a project with no keyboard at the start reports null forever today, even after one is chosen, and will report the chosen one. The `?.` on the helper hides a further variant: a wrapper made while `keyboardHelper` is still null never gets a keyboard at all, whereas a later read will find the helper once it is set.

So the lookup belongs in the getter. Having something notify the wrapper when the setting changes would be the alternative, but nothing in these lines offers such a signal, and a missed notification would bring the same stale answer back. Simply building a new proxy on every read would be correct about the keyboard, yet a plug-in that holds on to the object and compares references gets the same instance every time today, and I don't want to break that. I therefore remember the last proxy and replace it only when the Id of the current keyboard differs. When there is no keyboard, I drop the remembered proxy and return null. The returned object has to remain a `KeyboardProxy`, because the host side casts keyboards back to that type.

Two consequences deserve attention. The helper is now called on each read instead of once during construction, so if `GetKeyboard` throws, the exception surfaces from `Keyboard` rather than from making the wrapper. It also runs on whichever thread the plug-in reads from; whether the host's helper tolerates that still has to be checked. Two simultaneous first reads could each make a proxy, which is harmless, since the getter works on a local variable and both wrap the same keyboard.

A test should use a fake helper whose answer can be changed. It should pin down that two reads with an unchanged Id return the same instance, that changing from "en-US" to "el-GR" shows up on the next read of the same wrapper, that clearing the keyboard gives null, and that setting one after null gives a proxy around it.

@@ -47,6 +47,9 @@
 		#region Data members
 		private static readonly ConditionalWeakTable<ScrText, ProjectWrapper> wrappers = new ConditionalWeakTable<ScrText, ProjectWrapper>();
 		private static IKeyboardHelper keyboardHelper;
+
+		/// <summary>The proxy last handed out by <see cref="Keyboard"/>; null when there was no keyboard.</summary>
+		private KeyboardProxy keyboardProxy;
 		#endregion
 
 		#region Construction
@@ -74,9 +77,6 @@
 		private ProjectWrapper(ScrText scrText)
 		{
 			ScrText = scrText;
-			IKeyboardDefinition keyboard = keyboardHelper?.GetKeyboard(scrText);
-			if (keyboard != null)
-				Keyboard = new KeyboardProxy(keyboard);
 		}
 		#endregion
 
@@ -93,8 +93,31 @@
 		/// <summary>The project.</summary>
 		public ScrText ScrText { get; }
 
-		/// <summary>The keyboard of the project; null when none is set.</summary>
-		public IKeyboard Keyboard { get; }
+		/// <summary>
+		/// The current keyboard of the project; null when none is set. The setting can change while the
+		/// project is open, so it is looked up on each read. The same object is returned as long as the
+		/// keyboard stays the same.
+		/// </summary>
+		public IKeyboard Keyboard
+		{
+			get
+			{
+				IKeyboardDefinition current = keyboardHelper?.GetKeyboard(ScrText);
+				if (current == null)
+				{
+					keyboardProxy = null;
+					return null;
+				}
+
+				KeyboardProxy proxy = keyboardProxy;
+				if (proxy == null || proxy.Keyboard.Id != current.Id)
+				{
+					proxy = new KeyboardProxy(current);
+					keyboardProxy = proxy;
+				}
+				return proxy;
+			}
+		}
 		#endregion
 
 		#region IReadOnlyProject
